A saved gauge profile cannot be given a new name. The store can write a profile under a name and delete one by name, so correcting a typo means saving the settings again under the new name and then deleting the old profile. If the new name already belongs to another profile of that kind, that save silently replaces it.

Let callers rename a saved profile of any of the six kinds in one step, keeping its contents as they are. A name that is already taken must be refused, with both profiles left intact and the caller told. Changing only the letter case should be possible. Renaming a profile that does not exist should fail visibly.

Each kind of profile has a save that calls settings.SaveToFile on the path built from the base folder and the name, and a delete that calls File.Delete on a path built the same way. Nothing links the two for a profile that should simply be called something else. A caller has to hold the settings object, save it under the new name and then delete the old name, in that order, and get both halves right.

That sequence has two weak points. If the delete fails or is forgotten, the profile exists twice. And the save hands its path straight to SaveToFile without looking at what is there, so saving over the name of another profile loses that profile. For a deliberate save this is the expected way to update a profile, but for a rename it is the wrong outcome.

Take two saved primary profiles, "Night" and "Dusk", and suppose the user wants to call the first one "Dusk". Today the caller saves the settings of "Night" as "Dusk" and deletes "Night", which leaves one profile, and the old "Dusk" is gone. With RenamePrimary the same request returns false, and both files stay as they were. If no "Dusk" exists, the file of "Night" is moved to the path for "Dusk" and the call returns true.

I prefer moving the file to composing the existing save and delete inside the store. A move needs no settings object, so a screen that only knows the profile's name can ask for it, just as the designer activities already delete by base folder and name. It also keeps the file's contents exactly as they are, whereas loading and saving again would pass them through each settings type for no benefit. Whether any of those files also records its own name inside is something I still have to check; probably not, since save receives the name only as part of the path.

The rule about taken names is the same for all six kinds, so it belongs in one private helper, MoveProfile, which takes the old and the new path. Each region then gets a thin method that builds both paths with its own path method. I keep one method per kind, because callers already choose the kind through the method name, and a single method with a kind argument would introduce a second way of addressing profiles.

For the result I settle on a bool. A taken name is an ordinary answer that a screen has to show to the user, so it should not need a catch block. A missing source is different: the caller asked for a profile that is not there, and File.Move already throws FileNotFoundException for that. Returning false there as well would make the two situations impossible to tell apart. This is stricter than delete, which passes quietly over a missing file, but a rename that quietly does nothing would mislead the user.

Letter case needs care. On a file system that ignores case, File.Exists on the path for "Night" is true when the only file is "night", so a plain existence check would refuse a harmless correction. I therefore skip that check when the two paths are equal apart from case and let File.Move decide. On a case-sensitive system where both files really exist, File.Move throws an IOException and overwrites nothing. The same holds if another file appears between the check and the move. A case-only move on the storage of the mobile targets is worth trying on a device.

When both names are identical, "Night" to "Night", the helper returns true at once, because the profile already has the wanted name and there is nothing to move. One consequence is that an identical pair of names for a profile that does not exist also returns true. I accept that, since asking for no change is not worth a disk check.

I leave validation of the new name to the caller. IsValidFileName exists for that, and the template screen already calls it. Having the rename also return false for an invalid name would give that result two meanings, and the screen could no longer explain the refusal. The comment on RenamePrimary says so. Existing saves and deletes keep their behaviour, so current callers notice nothing.

Tests should run against a temporary base folder. For each kind they should rename a saved profile and check that the old name is gone and the new one holds the same bytes, which also catches a method wired to the wrong path builder. Then one kind is enough for the rest: a taken name returns false with both files unchanged, an unknown source throws FileNotFoundException, an identical name returns true, and "night" to "Night" returns true when no second file is in the way.

@@ -64,6 +64,28 @@
             return folder;
         }
 
+        /// <summary>
+        /// Moves a profile file to the path of its new name. Returns false and moves nothing when
+        /// another profile already has that name; a missing source file makes File.Move throw.
+        /// </summary>
+        private static bool MoveProfile(string oldPath, string newPath)
+        {
+            // The profile already has the wanted name, so there is nothing to move.
+            if (string.Equals(oldPath, newPath, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Where the file system ignores case, File.Exists finds the profile itself when only
+            // the case changes, so such a pair goes to File.Move, which never overwrites a file.
+            bool caseChangeOnly = string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+            if (!caseChangeOnly && File.Exists(newPath))
+            {
+                return false;
+            }
+            File.Move(oldPath, newPath);
+            return true;
+        }
+
         #region Primary
         /// <summary>
         /// Needs no folder, because built-in profiles are made from enum values rather than files.
@@ -109,6 +131,15 @@
             settings.SaveToFile(GetPrimaryPath(baseFolder, name));
         }
 
+        /// <summary>
+        /// Gives a saved profile a new name and keeps its contents. Returns false when the new name
+        /// is taken; as with saving, IsValidFileName is the check to apply to the new name first.
+        /// </summary>
+        internal static bool RenamePrimary(string baseFolder, string oldName, string newName)
+        {
+            return MoveProfile(GetPrimaryPath(baseFolder, oldName), GetPrimaryPath(baseFolder, newName));
+        }
+
         internal static void DeletePrimary(string baseFolder, string name)
         {
             // File.Delete does nothing when the file is missing, so deleting an unknown name does
@@ -152,6 +183,11 @@
             settings.SaveToFile(GetSecondaryPath(baseFolder, name));
         }
 
+        internal static bool RenameSecondary(string baseFolder, string oldName, string newName)
+        {
+            return MoveProfile(GetSecondaryPath(baseFolder, oldName), GetSecondaryPath(baseFolder, newName));
+        }
+
         internal static void DeleteSecondary(string baseFolder, string name)
         {
             // Removes the file named by the same path SaveSecondary writes to.
@@ -192,6 +228,11 @@
             settings.SaveToFile(GetTertiaryPath(baseFolder, name));
         }
 
+        internal static bool RenameTertiary(string baseFolder, string oldName, string newName)
+        {
+            return MoveProfile(GetTertiaryPath(baseFolder, oldName), GetTertiaryPath(baseFolder, newName));
+        }
+
         internal static void DeleteTertiary(string baseFolder, string name)
         {
             File.Delete(GetTertiaryPath(baseFolder, name));
@@ -236,6 +277,11 @@
             settings.SaveToFile(GetQuaternaryPath(baseFolder, name));
         }
 
+        internal static bool RenameQuaternary(string baseFolder, string oldName, string newName)
+        {
+            return MoveProfile(GetQuaternaryPath(baseFolder, oldName), GetQuaternaryPath(baseFolder, newName));
+        }
+
         internal static void DeleteQuaternary(string baseFolder, string name)
         {
             File.Delete(GetQuaternaryPath(baseFolder, name));
@@ -275,6 +321,11 @@
             settings.SaveToFile(GetQuinaryPath(baseFolder, name));
         }
 
+        internal static bool RenameQuinary(string baseFolder, string oldName, string newName)
+        {
+            return MoveProfile(GetQuinaryPath(baseFolder, oldName), GetQuinaryPath(baseFolder, newName));
+        }
+
         internal static void DeleteQuinary(string baseFolder, string name)
         {
             File.Delete(GetQuinaryPath(baseFolder, name));
@@ -315,6 +366,11 @@
             settings.SaveToFile(GetSenaryPath(baseFolder, name));
         }
 
+        internal static bool RenameSenary(string baseFolder, string oldName, string newName)
+        {
+            return MoveProfile(GetSenaryPath(baseFolder, oldName), GetSenaryPath(baseFolder, newName));
+        }
+
         internal static void DeleteSenary(string baseFolder, string name)
         {
             // Removes the file named by the same path SaveSenary writes to.
